When a lookup that picks a single object finds exactly one match, the search only fills the grid, and the user still has to pick the only row there is. For lookups on near-unique values this is a wasted step every time.

Add a designer option, off by default, that makes such a search take its only match as if the user had chosen that row, with the same event and operation following. Searches with no match or several matches must behave as now, and so must lookups that allow multiple selection. Existing layouts must not change.

At the end of a search, the present code assigns results to choiceGrid.DataSource and then looks only at selectMultiple. If it is true, btnSelect and btnCheckAll are enabled. If it is false, nothing more happens, however many choices came back. The selection itself is made in choiceGrid_ChoiceSelected, which runs when the user picks a row.

That is reasonable when there are several rows, because only the user knows which one is meant. With exactly one row there is nothing left to decide, yet the control still waits for the pick. The information needed to go on is already in results when the grid is filled, so the search handler is the natural place to act on it.

I make this an option rather than a new default. Selecting an object leads to ExecuteSelected, and the comment on ObjectsSelected says that the selected operation is executed after that event. A user who merely wants to look at the result of a search would be surprised if an operation ran on it unasked. The property AutoSelectSingle therefore starts as false and carries DefaultValue(false), like AllowNew beside it, so a layout that never sets it keeps its present behaviour.

The automatic path should be the same selection as the manual one, not an imitation of it. Today the handler sets selectedObject, clears manyCollection, includes the object and calls ExecuteSelected. I move those four steps into SelectTarget, which takes the Persistent directly, and both the grid handler and the search call it. One alternative is to call choiceGrid_ChoiceSelected from the search, but that means building a PersistentEventArgs around the Choice only to unpack it again. Copying the four steps is worse, since the two paths could then drift apart.

To decide whether there is a single match, FindOnlyTarget enumerates the results and returns null as soon as it meets a second choice. Enumeration is enough here, so I do not rely on a count member of IndexedList. The method also returns null when the only choice has an empty or null target, using Persistent.IsEmptyOrNull, because including an empty object in manyCollection and running an operation on it would serve nobody. In that case the row simply stays in the grid.

Take a search with AutoSelectSingle set and selectMultiple false that returns one Choice whose Target is a non-empty object P. Under the present lines the grid shows one row, and selectedObject keeps whatever value it had before the search. Under the new lines FindOnlyTarget returns P, SelectTarget sets selectedObject to P, manyCollection is cleared and P is included, and ExecuteSelected runs. If the search returns two choices instead, the counter reaches 2 on the second one, FindOnlyTarget returns null, and the grid shows both rows as it does now. An empty result never enters the loop, so the target stays null and nothing is selected.

The order matters in two respects. The grid receives its data before the automatic selection, so if an ObjectsSelected handler cancels, the user still has the found row in front of them and can pick it by hand. The enumeration is also finished before SelectTarget clears manyCollection, so no loop over the results is in progress while the collection changes. The automatic selection is the last thing the search handler does, so nothing in it touches the control afterwards, which is welcome if the selection closes the window.

I leave multiple selection alone by putting the new check in the else branch of selectMultiple. There the user confirms a set of choices with btnSelect, and committing a one-row result would take away the chance to decline it. The property's description says that the option applies only when a single choice is selected, so a designer who sets both flags knows what to expect. The comments on ObjectsSelected and OnObjectsSelected speak only of a choice made in the grid, which would no longer be the whole story, so I extend both.

PrincipalLookup derives from this control and simply inherits the property. PDiverseLookup creates an inner PLookupControl and copies AllowNew, SelectMultiple and OperationName to it one by one. It will not pass the new option on until it gets a similar assignment, so its inner lookup stays at the default for now. That is safe, but worth following up separately.

Tests should pin down the single match with the option on, checking that SelectedObject is the match and that ObjectsSelected fires once. They should also cover the same search with the option off, results of zero and two choices, and a single match while SelectMultiple is true; none of these may raise the event. A last case should cancel in the event handler and check that the found row is still in the grid. Picking a row by hand also deserves a check, since that path now goes through SelectTarget.

@@ -31,6 +31,11 @@
 
         private bool setAutoHeaders;
         private bool selectMultiple;
+        /// <summary>
+        /// When not selectMultiple, whether a search that finds exactly one object
+        /// selects that object without waiting for the user to pick it in the grid.
+        /// </summary>
+        private bool autoSelectSingle;
         private bool allowNew;
         private bool collectionIsAssociated;
         private bool collectionIsDiverse;
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// Event that fires after the user has made a choice (or choices) in the grid,
+        /// or a search has selected its only match (see AutoSelectSingle),
         /// before executing the selected operation.
         /// </summary>
         public event CancelEventHandler ObjectsSelected {
@@ -84,6 +90,7 @@
 
         /// <summary>
         /// Called after the user has made a choice (or choices) in the grid,
+        /// or a search has selected its only match (see AutoSelectSingle),
         /// before executing the selected operation.
         /// </summary>
         /// <param name="e"></param>
@@ -188,6 +195,18 @@
         }
 
         /// <summary>
+        /// Determines whether a search that finds exactly one object selects it immediately,
+        /// as if the user had chosen it in the grid.
+        /// 
+        /// <para>This has no effect when SelectMultiple is true.</para>
+        /// </summary>
+        [Description("Determines whether the only match of a search is selected automatically; applies only when a single choice is selected."), DefaultValue(false), Category("Behavior")]
+        public bool AutoSelectSingle {
+            get { return autoSelectSingle; }
+            set { autoSelectSingle = value; }
+        }
+
+        /// <summary>
         /// When the selectMultiple property is false, the name of the operation that 
         /// should be performed on the selected item.
         /// </summary>
@@ -395,6 +414,11 @@
                 btnSelect.Enabled = true;
                 btnCheckAll.Enabled = true;
             }
+            else if (autoSelectSingle) {
+                // the grid is already filled, so the match stays visible if the selection is cancelled
+                Persistent onlyTarget = FindOnlyTarget(results);
+                if (onlyTarget != null) SelectTarget(onlyTarget);
+            }
         }
 
         /// <summary>
@@ -452,7 +476,29 @@
         /// (when not selectMultiple; when multiple see btnSelect_Click method).
         /// </summary>
         private void choiceGrid_ChoiceSelected(object sender, PersistentEventArgs args) {
-            selectedObject = ((Choice) args.Target).Target;
+            SelectTarget(((Choice) args.Target).Target);
+        }
+
+        /// <summary>
+        /// Get the target of the only choice in the search results;
+        /// null if there are no choices, several choices, or the only target is empty.
+        /// </summary>
+        private static Persistent FindOnlyTarget(IndexedList<Choice> results) {
+            Persistent target = null;
+            int count = 0;
+            foreach (Choice c in results) {
+                if (++count > 1) return null;
+                target = c.Target;
+            }
+            return Persistent.IsEmptyOrNull(target) ? null : target;
+        }
+
+        /// <summary>
+        /// Make the target the single selected object and do the operation activity
+        /// (when not selectMultiple).
+        /// </summary>
+        private void SelectTarget(Persistent target) {
+            selectedObject = target;
             manyCollection.Clear();
             manyCollection.Include(selectedObject, false);
             ExecuteSelected();
